Every image the test workspace writes is a blank, fully transparent PNG, so all of them are pixel-for-pixel identical. Thumbnail and preview tests can check how many bitmaps appear or what size they are, but not which file a given bitmap came from, so a wrong or swapped image would still pass. Each written image should carry its own solid colour: a stable one derived from its path by default, or one chosen by the test. Tests also need a way to read that colour back from a decoded bitmap, so they can assert that the right image is shown.

Today `Image` creates a `WriteableBitmap` of the requested pixel size in `Bgra8888` with premultiplied alpha and saves it straight to PNG without touching a pixel. A freshly created writeable bitmap holds zeros, so every file it writes is the same transparent black image, differing only in width and height. Two calls such as `Image("a/1.png")` and `Image("a/2.png")` produce byte-identical 40 by 30 files. If the centre pixel of either were decoded, it would read back as zero in every channel.

That is the gap. The workspace exists to stand in for a user's folder of photos. Tests open it through `OpenAsync` and then wait on things like `model.Thumbnails.Value.Count == 3`. They can count thumbnails, and they can notice a broken member because `Broken` writes text under an image's name. What they cannot do is tell whether the preview shows `a/2.png` rather than `a/1.png`, or whether thumbnails keep the order of the files. Nothing in the pixels separates one file from another, so a test of that kind can only fall back on size tricks, and those collapse as soon as two files share the default size.

The fix belongs in this class, because it is the only place that writes images. I want every image filled with one opaque colour. By default the colour comes from the relative path, so existing calls like `workspace.Image("b.png")` start producing distinguishable files with no change at the call site. A test that wants a particular colour can pass one, and I add it as a trailing optional `Color?` parameter. The existing signature `Image(string relativePath, int width = 40, int height = 30)` then keeps compiling for every current caller, positional or named, and still returns the full path it returns today.

To fill the pixels I lock the bitmap, build one row of BGRA bytes, and copy that row into each line at `Address + y * RowBytes` with `Marshal.Copy`. Going by `RowBytes` and not `width * 4` matters because the framebuffer's stride may be padded. I write alpha as 255 whatever the passed colour says. The bitmap is premultiplied, and a translucent fill would come back with its colour channels scaled, which would defeat the point of reading the colour back. The doc comment states that the fill is opaque. Writing through `Lock` fits, because the file already builds a `WriteableBitmap` and `Lock` is how Avalonia exposes its memory. Drawing through a render target would be the other way, and it is more machinery for one flat colour.

The default colour needs a hash that is the same every time within a run and, ideally, across runs. `string.GetHashCode` is randomised per process, so I use a small FNV-1a over the characters, in an unchecked block so a project-level overflow check cannot trip it. I take three bytes of the result as red, green and blue. I also turn backslashes into forward slashes first, so that "a\\1.png" and "a/1.png" name the same colour. The relative paths in use are written with forward slashes, as in "unpicked/img4/a.png". This helper is public and static, so a test can ask for the colour a file was written with. Collisions between two short paths are possible but unlikely with 24 bits. A test that cannot afford even that risk passes explicit colours.

One subtlety is that files move. `GroupMover.Apply` sends "a/1.png" to the picked or unpicked folder, so the file's path relative to the source changes afterwards. The colour stays with the pixels, not the path, so a test must ask for the colour of the path the image was first written under. I say so in the helper's comment. Looking it up by the file's current path would be wrong.

Reading back is the other half. I add a static helper next to `WaitUntil` that takes a decoded `Bitmap` and copies its centre pixel into a pinned four-byte buffer through `CopyPixels`. The centre is used because thumbnails are probably scaled. A uniformly coloured image stays uniform when scaled, but edge pixels could blend with nothing, while the centre cannot. For a one-pixel-wide image the centre is column zero, which still works.

Skia may decode a PNG into either byte order depending on the platform. So the helper checks `bitmap.Format`. It swaps channels for `Rgba8888`, reads as `Bgra8888` otherwise, and fails the test with a clear message for any other format rather than returning a nonsense colour.

As a worked example, `workspace.Image("b.png", color: Colors.Red)` today writes a transparent file and ignores any notion of colour, since the parameter does not exist. With the new lines every pixel is written as bytes 0, 0, 255, 255 in BGRA order. Decoded into a `Bgra8888` bitmap, the centre reads back as alpha 255, red 255, green 0, blue 0, which equals `Colors.Red`. For `Image("a/1.png")` and `Image("a/2.png")`, the two files now hold two different opaque colours, each equal to what the path helper returns for its relative path. Their centre pixels no longer compare equal.

`Broken` stays as it is, because a file that cannot be decoded has no colour to read. The class summary gains a sentence saying that images carry their own colour, since that becomes part of what the workspace promises. Two imports join the file. `System.Runtime.InteropServices` is needed for `Marshal` and `GCHandle`, and `Avalonia.Media` for `Color`. `PixelFormat`, `PixelRect` and `Bitmap` already come from the namespaces in use.

A test should pin down the round trip. It should write an image with an explicit colour and with the default colour, load each through `new Bitmap(path)`, and check that the centre colour equals what was asked for. It should also check that two sibling paths get different default colours. A preview test can then wait for the shown bitmap and assert that its colour matches the expected file's colour, instead of only counting.

@@ -1,6 +1,8 @@
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Headless;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Avalonia.Threading;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// A temporary source folder with the picked and unpicked folders inside it, as a user may keep
-/// them, and a config file that points at them.
+/// them, and a config file that points at them. Every image it writes is filled with its own
+/// colour, so a test can tell which file a decoded bitmap came from.
 /// </summary>
 public sealed class Workspace : IDisposable
 {
@@ -44,13 +47,30 @@
     }
 
     /// <summary>
-    /// Writes a PNG of the given pixel size under the source folder.
+    /// Writes a PNG of the given pixel size under the source folder, filled with the given colour
+    /// or, by default, with the colour ColorFor gives its relative path. The fill is always opaque.
     /// </summary>
-    public string Image(string relativePath, int width = 40, int height = 30)
+    public string Image(string relativePath, int width = 40, int height = 30, Color? color = null)
     {
         string path = Prepare(relativePath);
+        var fill = color ?? ColorFor(relativePath);
         using var bitmap = new WriteableBitmap(new PixelSize(width, height), new Vector(96, 96),
             PixelFormat.Bgra8888, AlphaFormat.Premul);
+        using (var buffer = bitmap.Lock())
+        {
+            var row = new byte[width * 4];
+            for (int x = 0; x < width; x++)
+            {
+                row[x * 4] = fill.B;
+                row[x * 4 + 1] = fill.G;
+                row[x * 4 + 2] = fill.R;
+                row[x * 4 + 3] = 255;
+            }
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(row, 0, buffer.Address + y * buffer.RowBytes, row.Length);
+            }
+        }
         bitmap.Save(path, PngBitmapEncoderOptions.Default);
         return path;
     }
@@ -66,6 +86,23 @@
     }
 
     public string InSource(string relativePath) => Path.Combine(Source, relativePath);
+
+    /// <summary>
+    /// The colour Image fills a file with when no colour is given. Pass the path the image was
+    /// written under, even if it has since been moved to the picked or unpicked folder.
+    /// </summary>
+    public static Color ColorFor(string relativePath)
+    {
+        unchecked
+        {
+            uint hash = 2166136261;
+            foreach (char c in relativePath.Replace('\\', '/'))
+            {
+                hash = (hash ^ c) * 16777619;
+            }
+            return Color.FromRgb((byte)hash, (byte)(hash >> 8), (byte)(hash >> 16));
+        }
+    }
 
     /// <summary>
     /// Joins the program as Bootstrapper and App do: the config file is read with AppConfig.LoadAsync,
@@ -104,6 +141,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the colour of the centre pixel of a decoded bitmap, which stays true to the file's
+    /// fill when the bitmap has been scaled.
+    /// </summary>
+    public static Color CentreColor(Bitmap bitmap)
+    {
+        Assert.True(bitmap.Format == PixelFormat.Bgra8888 || bitmap.Format == PixelFormat.Rgba8888,
+            "The bitmap is not in a 32-bit pixel format.");
+        var centre = new PixelRect(bitmap.PixelSize.Width / 2, bitmap.PixelSize.Height / 2, 1, 1);
+        var pixel = new byte[4];
+        var handle = GCHandle.Alloc(pixel, GCHandleType.Pinned);
+        try
+        {
+            bitmap.CopyPixels(centre, handle.AddrOfPinnedObject(), pixel.Length, pixel.Length);
+        }
+        finally
+        {
+            handle.Free();
+        }
+        return bitmap.Format == PixelFormat.Rgba8888
+            ? Color.FromArgb(pixel[3], pixel[0], pixel[1], pixel[2])
+            : Color.FromArgb(pixel[3], pixel[2], pixel[1], pixel[0]);
+    }
+
     private string Prepare(string relativePath)
     {
         string path = InSource(relativePath);
